The scan window can be driven through a named pipe, but the pipe is never actually listened to, so pipe commands do nothing. The reading code would also block the window while it waits for a line. Even if it ran, the session would break early. SELECT, a finished scan with the prompt off, or any setup failure closes the form while the controlling process still expects to send commands. Missing arguments, unknown commands and the normal end of the stream either do nothing or report confusing errors. Pipe sessions should work end to end: they stay alive until STOP or until the controller goes away, and they report bad commands clearly.

The form already has everything a pipe session needs except the session itself. The constructor keeps the NamedPipeClientStream in _pipeIn, the command words sit in constants, and WaitForPipe maps each line onto ScanBatch, ScanFile, ScanInsert, ReScan, ScanSelect and ScanShowSettings. But WaitForPipe is private and the form never starts it. The _startThread field is declared and left false. So a process that connects the pipe and writes "BATCH|C:\Scans\Box1.pdf" gets no scan.

Starting the listener is not enough on its own. WaitForPipe is marked async but contains no await. It calls sr.ReadLine, which blocks until a line arrives. If it were called from an event handler on the UI thread, the window would freeze between commands, and the Pause and Cancel buttons would stop responding. If it were pushed onto a worker thread, every this.Visible assignment in the switch would touch the form from the wrong thread. The natural fix is to await sr.ReadLineAsync from ScanForm_Activated. That handler is already declared async void and awaits nothing today. With the WinForms synchronization context, each continuation comes back on the UI thread, so the command code keeps running where it runs now and the message loop stays free while the read waits.

I start the listener in ScanForm_Activated because the _activated guard already makes that code run once. The command-line flags are handled there, so a pipe session can begin after whatever the flags asked for. Pipe mode is taken to be on when _pipeIn is non-null and IsConnected at that moment. _startThread finally gets a job: it records that the listener has started, so a second activation cannot start a second reader on the same stream. The listener starts after the try/catch, so an exception while the flags are handled still leaves the session listening.

The second problem is that the actions assume a one-shot process. FinishScan closes the form on an error or when ShowContinue is false. ScanSelect closes right after the driver's source selection. ScanShowSettings(false) closes after the dialog. The four setup catch blocks close as well. In a command-line run that is correct, because closing is how FormClosed writes ErrorMessage to ScanError and how the process ends. In a pipe session it ends everything on the first SELECT.

I want a single place that decides what "the action is over" means. CompleteAction queues on the UI thread, as the old calls did. Outside pipe mode it calls Close, so every command-line path behaves exactly as before. In pipe mode it hides the window and, when ErrorMessage is set, writes it to the ScanError setting at once. An error from one command would otherwise be lost, because the next command clears ErrorMessage before the form ever closes. It is the same registry key and the same plain message, so whatever reads ScanError needs no change. The _pipeMode check happens inside the queued call. A STOP that has already cleared pipe mode therefore gets normal closing behaviour.

I thought about adding a pipe-mode check to each of the seven call sites instead. That would spread the same if/else across FinishScan, ScanSelect, ScanShowSettings and four catch blocks, and they would drift apart. One helper keeps them identical. Three of those catch blocks are textually identical, so each replacement is anchored on the driver call just above it.

The reading loop is reworked around the cases that are wrong today. At end of stream, ReadLine returns null and request.Split throws a NullReferenceException. The catch stores that exception text in ErrorMessage, so a controller that simply finishes and closes its end produces an error in the registry. Now a null line is treated as a normal end: pipe mode is left and the form closes, with no error. A read that throws still records its message, and the session then closes. In both cases the form closes rather than lingering hidden with nobody left to send it commands.

Commands with missing arguments are the next gap. "BATCH" or "FILE" with no file name throws IndexOutOfRangeException on parts[1]. The loop ends with that framework message as the error and the window left open. "INSERT|3" fails the parts.Length == 3 test and silently does nothing except make the window visible. Now BATCH and FILE check for a non-blank file name first. INSERT and RESCAN need exactly three parts and a page of zero or more. On failure the session records a readable message such as "The INSERT command needs a page and a count." and hides the window, which in pipe mode also writes the message to ScanError. It then keeps listening, so one malformed line does not cost the controller the whole session.

For the page I keep Strings.CInt, as the old code uses it. The page default becomes -1 so that an unparsable value fails the same zero-or-more rule that the 'i' and 'r' flags apply to Strings.NumberPart. CInt probably returns the default on a failed parse, which is what the old calls relied on with their 0 default. The count keeps its 0 default.

An unrecognised command still ends the loop, as the old default case did. It now also stores "Unknown scan command: " plus the word and closes the form, so the reason reaches the registry. The old code simply stopped reading and left the form open with no error. STOP keeps its behaviour: it hides the window, then disposes the driver and closes in a queued call. It also clears _pipeMode so that any completion that arrives afterwards closes normally. The 10 ms sleep after a command that ends the loop stays where it was.

One more case is the form being closed by its own Cancel button while a read is pending. If that read ever completes, IsDisposed is checked right after the await and the method returns false without touching the form. EndPipeSession checks IsDisposed too, because BeginInvoke on a disposed form would throw.

In ScanForm_Activated, the "Invalid scan parameters." error no longer fires in pipe mode when the flags hold no action letter. There the commands that follow are the job, just as 's' alone is already accepted. That comment, the activation summary, the FinishScan, ScanSelect and ScanShowSettings summaries, the ScanBatch catch comment and the file header all describe closing the form, so I rewrite them to match.

Two examples show the difference. Take a connected pipe and the lines "SELECT" then "BATCH|C:\Scans\Box1.pdf". Today neither line is read at all. With this change, SELECT runs source selection and hides the window, then BATCH shows it and starts the batch. Take the single line "FILE". Today it would throw on parts[1] and end the loop. Now ScanError receives "The FILE command needs a file name." and the next line is still read. When the controller closes its end, the form closes and no error is stored.

A test should pin down several things. Without a connected pipe, every flag path still closes the form exactly as before. In pipe mode, SELECT, a finished batch with ShowPrompt off, and a setup failure hide the window without closing it. Bad INSERT or RESCAN arguments, like a missing file for BATCH or FILE, write their message to ScanError and keep the loop going. End of stream closes the form with ScanError empty. An unknown word closes it with the "Unknown scan command" message.

@@ -4,9 +4,11 @@
  * first activation the flags choose a batch, single-file, insert, rescan, source-select or
  * settings action. Each action initializes the chosen driver (TWAIN, or ISIS when requested and
  * installed) with FinishScan as its completion callback, then queues the driver call on the UI
- * thread with BeginInvoke. WaitForPipe maps text commands read from a named pipe onto the same
- * actions, and any error kept in ErrorMessage reaches the ScanError registry setting when the form
- * closes.
+ * thread with BeginInvoke. When the named pipe is connected at first activation, WaitForPipe
+ * listens on it and maps its text commands onto the same actions; in that pipe mode an action
+ * hides the window instead of closing it, so the session lasts until STOP or the end of the
+ * stream. Any error kept in ErrorMessage reaches the ScanError registry setting when the form
+ * closes, and in pipe mode also as soon as an action ends with it.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,16 @@
         /// </summary>
         private string ErrorMessage = string.Empty;
         private bool _activated = false;
+        /// <summary>
+        /// True once WaitForPipe has been started, so later activations do not start a second
+        /// listener on the same stream.
+        /// </summary>
         private bool _startThread = false;
+        /// <summary>
+        /// True while commands come from the pipe. Actions then hide the window instead of closing
+        /// the form, so the next command can still be served.
+        /// </summary>
+        private bool _pipeMode = false;
         /// <summary>
         /// True while the queued ScanBatch driver call is running on the UI thread.
         /// </summary>
@@ -254,13 +265,10 @@
             }
             catch (Exception ex)
             {
-                // Setup failures are recorded and the form is closed through BeginInvoke, so
-                // FormClosed stores the message in the registry.
+                // Setup failures are recorded and the action ends, which closes the form so
+                // FormClosed stores the message, or in pipe mode stores it at once.
                 ErrorMessage = ex.Message;
-                this.BeginInvoke(() =>
-                {
-                    Close();
-                });
+                CompleteAction();
             }
         }
 
@@ -281,10 +289,7 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
-                this.BeginInvoke(() =>
-                {
-                    Close();
-                });
+                CompleteAction();
                 return filename;
             }
         }
@@ -306,10 +311,7 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
-                this.BeginInvoke(() =>
-                {
-                    Close();
-                });
+                CompleteAction();
                 return filename;
             }
         }
@@ -327,40 +329,58 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
-                this.BeginInvoke(() =>
+                CompleteAction();
+                return filename;
+            }
+        }
+
+        public bool ScanDone()
+        {
+            return scanDriver.ScanFinished;
+        }
+
+        /// <summary>
+        /// Completion handler for the driver. On an error, or when the job turns the prompt off,
+        /// the action ends: the window closes, or in pipe mode it hides and waits for the next
+        /// command. Otherwise the button changes to Continue so the user can resume the batch
+        /// through ScanPause_Click.
+        /// </summary>
+        public void FinishScan(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorMessage) || !ShowContinue)
+            {
+                CompleteAction();
+                return;
+            }
+            ScanPause.Text = "&Continue Scanning";
+        }
+
+        /// <summary>
+        /// Ends the current action through a queued call on the UI thread. Outside pipe mode the
+        /// form closes, so FormClosed stores any error. In pipe mode the window is hidden and any
+        /// error goes to the ScanError registry setting at once, because the next command clears
+        /// ErrorMessage before the form would ever close.
+        /// </summary>
+        private void CompleteAction()
+        {
+            this.BeginInvoke(() =>
+            {
+                if (!_pipeMode)
                 {
                     Close();
-                });
-                return filename;
-            }
-        }
-
-        public bool ScanDone()
-        {
-            return scanDriver.ScanFinished;
-        }
-
-        /// <summary>
-        /// Completion handler for the driver. On an error, or when the job turns the prompt off,
-        /// the window closes. Otherwise the button changes to Continue so the user can resume the
-        /// batch through ScanPause_Click.
-        /// </summary>
-        public void FinishScan(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(ErrorMessage) || !ShowContinue)
-            {
-                this.BeginInvoke(() =>
-                {
-                    Close();
-                });
-                return;
-            }
-            ScanPause.Text = "&Continue Scanning";
-        }
-
-        /// <summary>
-        /// Hiding the window, running the driver's source selection and closing all happen in one
-        /// queued call on the UI thread.
+                    return;
+                }
+                this.Visible = false;
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    Reg32.SetVBSetting(_keyScanError, "", ErrorMessage);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hiding the window, running the driver's source selection and ending the action all
+        /// happen in one queued call on the UI thread.
         /// </summary>
         public void ScanSelect()
         {
@@ -369,13 +389,13 @@
             {
                 this.Visible = false;
                 scanDriver.ScanSelect();
-                Close();
+                CompleteAction();
             });
         }
 
         /// <summary>
         /// With thread true, the settings dialog is queued and the form stays open. Otherwise the
-        /// dialog is shown synchronously and the form closes afterwards.
+        /// dialog is shown synchronously and the action ends afterwards.
         /// </summary>
         public void ScanShowSettings(bool thread)
         {
@@ -389,10 +409,7 @@
                 return;
             }
             scanDriver.ScanShowSettings();
-            this.BeginInvoke(() =>
-            {
-                Close();
-            });
+            CompleteAction();
 
         }
 
@@ -458,9 +475,11 @@
         }
 
         /// <summary>
-        /// Reads lines until STOP, an unrecognised command or an exception sets result to false.
-        /// BATCH and FILE take a file name in parts[1]. INSERT and RESCAN need exactly two numeric
-        /// arguments and use SaveFile, so "INSERT|3|0" inserts at page 3.
+        /// Reads pipe lines without blocking the window: each read is awaited, and the command
+        /// then runs back on the UI thread. STOP, an unrecognised command, a failed read or the end
+        /// of the stream ends the session and closes the form; only the end of the stream does so
+        /// without an error. A known command with missing or bad arguments records an error and
+        /// the session keeps listening.
         /// </summary>
         async Task<bool> WaitForPipe()
         {
@@ -469,75 +488,157 @@
             using var sr = new StreamReader(_pipeIn);
             while (result == true)
             {
+                string? request;
                 try
                 {
-                    var request = sr.ReadLine();
-                    // At end of stream ReadLine returns null and Split throws. A command with no
-                    // parts[1] also throws. Both are caught below, which records the message and
-                    // ends the loop.
-                    string[] parts = request.Split('|');
-                    switch (parts[0])
-                    {
-                        case _msgStop:
-                            result = false;
-                            this.Visible = false;
-                            this.BeginInvoke(() =>
-                            {
-                                scanDriver.Dispose();
-                                Close();
-                            });
-                            break;
-                        case _msgStart:
-                            this.Visible = true;
-                            break;
-                        case _msgSelect:
-                            this.Visible = false;
-                            ScanSelect();
-                            break;
-                        case _msgSettings:
-                            this.Visible = false;
-                            ScanShowSettings(true);
-                            break;
-                        case _msgBatch:
-                            this.Visible = true;
-                            ScanBatch(parts[1]);
-                            break;
-                        case _msgFile:
-                            this.Visible = true;
-                            ScanFile(parts[1]);
-                            break;
-                        case _msgCancel:
-                            ScanStop();
-                            break;
-                        case _msgInsert:
-                            this.Visible = true;
-                            if (parts.Length == 3)
-                            {
-                                ScanInsert(SaveFile, Strings.CInt(parts[1], 0), Strings.CInt(parts[2], 0));
-                            }
-                            break;
-                        case _msgRescan:
-                            this.Visible = true;
-                            if (parts.Length == 3)
-                            {
-                                ReScan(SaveFile, Strings.CInt(parts[1], 0), Strings.CInt(parts[2], 0));
-                            }
-                            break;
-                        default:
-                            result = false;
-                            break;
-                    }
-                    // A short sleep follows any command that ended the loop, just before it exits.
-                    if (!result)
-                    { System.Threading.Thread.Sleep(10); }
+                    request = await sr.ReadLineAsync();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    EndPipeSession();
+                    return false;
+                }
+                // The form may have been closed from its own buttons while the read was waiting.
+                if (IsDisposed)
+                { return false; }
+                if (request == null)
+                {
+                    // The controlling process closed its end of the pipe, which is a normal end.
+                    EndPipeSession();
+                    return false;
+                }
+                try
+                {
+                    result = RunPipeCommand(request);
                 }
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
                     result = false;
+                    EndPipeSession();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one pipe line and returns false when the session should end. BATCH and FILE take a
+        /// file name in parts[1]. INSERT and RESCAN need exactly two arguments, a page of zero or
+        /// more and a count, and use SaveFile, so "INSERT|3|0" inserts at page 3.
+        /// </summary>
+        private bool RunPipeCommand(string request)
+        {
+            bool result = true;
+            string[] parts = request.Split('|');
+            switch (parts[0])
+            {
+                case _msgStop:
+                    result = false;
+                    _pipeMode = false;
+                    this.Visible = false;
+                    this.BeginInvoke(() =>
+                    {
+                        scanDriver.Dispose();
+                        Close();
+                    });
+                    break;
+                case _msgStart:
+                    this.Visible = true;
+                    break;
+                case _msgSelect:
+                    this.Visible = false;
+                    ScanSelect();
+                    break;
+                case _msgSettings:
+                    this.Visible = false;
+                    ScanShowSettings(true);
+                    break;
+                case _msgBatch:
+                    if (!HasFileArgument(parts))
+                    { break; }
+                    this.Visible = true;
+                    ScanBatch(parts[1]);
+                    break;
+                case _msgFile:
+                    if (!HasFileArgument(parts))
+                    { break; }
+                    this.Visible = true;
+                    ScanFile(parts[1]);
+                    break;
+                case _msgCancel:
+                    ScanStop();
+                    break;
+                case _msgInsert:
+                    if (!HasPageArguments(parts, out int insertPage, out int insertCount))
+                    { break; }
+                    this.Visible = true;
+                    ScanInsert(SaveFile, insertPage, insertCount);
+                    break;
+                case _msgRescan:
+                    if (!HasPageArguments(parts, out int rescanPage, out int rescanCount))
+                    { break; }
+                    this.Visible = true;
+                    ReScan(SaveFile, rescanPage, rescanCount);
+                    break;
+                default:
+                    result = false;
+                    ErrorMessage = "Unknown scan command: " + parts[0];
+                    EndPipeSession();
+                    break;
+            }
+            // A short sleep follows any command that ended the loop, just before it exits.
+            if (!result)
+            { System.Threading.Thread.Sleep(10); }
+            return result;
+        }
+
+        private bool HasFileArgument(string[] parts)
+        {
+            if (parts.Length >= 2 && !string.IsNullOrWhiteSpace(parts[1]))
+            { return true; }
+            ReportPipeError("The " + parts[0] + " command needs a file name.");
+            return false;
+        }
+
+        private bool HasPageArguments(string[] parts, out int page, out int count)
+        {
+            page = -1;
+            count = 0;
+            if (parts.Length == 3)
+            {
+                page = Strings.CInt(parts[1], -1);
+                count = Strings.CInt(parts[2], 0);
+                if (page >= 0)
+                { return true; }
+            }
+            ReportPipeError("The " + parts[0] + " command needs a page and a count.");
+            return false;
+        }
+
+        /// <summary>
+        /// Records a command error and ends the action, which in pipe mode stores the message in
+        /// the registry while the session keeps listening.
+        /// </summary>
+        private void ReportPipeError(string message)
+        {
+            ErrorMessage = message;
+            CompleteAction();
+        }
+
+        /// <summary>
+        /// Leaves pipe mode and closes the form, so FormClosed stores any error and the process can
+        /// end once nobody is left to send commands.
+        /// </summary>
+        private void EndPipeSession()
+        {
+            _pipeMode = false;
+            if (IsDisposed)
+            { return; }
+            this.BeginInvoke(() =>
+            {
+                Close();
+            });
         }
 
         private void ScanForm_Load(object sender, EventArgs e)
@@ -558,7 +659,8 @@
         /// settings, before the batch when combined with 'b'. Then one action is chosen in the
         /// order b, f, i, r, c, and 'p' makes the count 1 instead of 0. The i and r actions take
         /// their page from Strings.NumberPart on the flags and run only when that value is zero or
-        /// more.
+        /// more. When the pipe is connected, pipe mode starts here and, once the flags are handled,
+        /// WaitForPipe listens until the session ends.
         /// </summary>
         private async void ScanForm_Activated(object sender, EventArgs e)
         {
@@ -567,6 +669,7 @@
             try
             {
                 _activated = true;
+                _pipeMode = _pipeIn != null && _pipeIn.IsConnected;
                 int index = Strings.NumberPart(ScanFlags);
                 if (ScanFlags.Contains("s"))
                 {
@@ -624,8 +727,8 @@
                 else
                 {
                     // Flags with 's' and no action letter are valid, because the settings dialog
-                    // is the whole job.
-                    if (!ScanFlags.Contains("s"))
+                    // is the whole job. In pipe mode the commands that follow are the job.
+                    if (!ScanFlags.Contains("s") && !_pipeMode)
                     { ErrorMessage = "Invalid scan parameters."; }
 
                 }
@@ -640,6 +743,11 @@
                     ScanSelect();
                 }
             }
+            if (_pipeMode && !_startThread)
+            {
+                _startThread = true;
+                await WaitForPipe();
+            }
         }
 
         private void ScanForm_FormClosing(object sender, FormClosingEventArgs e)
